In `Refer`, five enums end in `Max`: `BulletType`, `StageCategory`, `Status`, `TimeZone` and `Weather`. `BoostCategory` has a family split by a later arrival, and `CharacterType` gives two names to 0. All of them still get most of their numbers from declaration order, though those numbers are saved or sent. One member put in the wrong spot, or a tidy-up, silently changes the meaning of existing data. Make every existing member of these seven keep today's number wherever it stands, keep `Max` following the last member, and have the file explain how to add one. No value may change.

The header of this file says two things that sit badly together. It says the number of each member is what gets saved or sent, and it says unassigned members count up from the previous one. So for a plainly listed enum, the stored format is defined by the order of lines in a source file. The header warns that inserting or reordering shifts every later value, but a warning is all there is; the compiler accepts either without a word.

The advice that goes with it, adding at the end, is safe where the end is free. In the enums that finish with `Max` it is not. In `Weather`, `Max` has to stay last to be the number of weather kinds, so a new kind cannot go at the end at all. It has to be inserted, which is the very thing the header warns about. Directly before `Max` is harmless to the real members, but nothing says so, and a spot next to a related member looks just as valid.

`BulletType` shows the temptation best. `FireArrow`, `IceArrow` and `ThunderArrow` sit together, and `PoisonArrow` and `ShockArrow` are further down. Somebody adding another arrow would naturally put it beside its relatives. Suppose it lands right after `FireArrow`, which is 12. Today the newcomer becomes 13, `IceArrow` moves from 13 to 14, everything after it moves too, and `Max` becomes 27. A stored 13 that meant an ice arrow now means the new one, and no error is raised.

With the numbers written out, the same insertion cannot move `IceArrow`: it is 13 because it says 13. The existing members become independent of their position, and that is the property I want. In `Status`, swapping `Burning` and `Darkness` today exchanges 16 and 17; afterwards the swap is purely cosmetic. `Character` branches on `Refer.Status.Burning`, and code of that sort follows the name through a recompile, whereas stored or transmitted numbers do not.

`BoostCategory` has no `Max`, but it is an invitation to tidy up. `Type1_Rune` is 6 and stands apart from the other `Type1` members because it came after `Type3`. Its comment explains the gap, yet moving it up beside `Type1_Soul` would today make it 4 and push `Type2` and `Type3` to 5 and 6. Once numbered, it can be moved or left alone with no effect on what a stored value means.

`CharacterType` is odd in another way. `Low` is set to 0, which restarts the count, so `Middle` is 1 only because it follows `Low`. A member slipped in between `Player` and `Low` would get 1 as well and silently share it with `Middle`. Writing 0, 1, 2 and 3 next to the names makes that sharing obvious to whoever edits the list. The comment on `Low` currently derives the later numbers from `Low`, which stops being the reason, so I reword it and keep the fact that matters: a stored 0 matches both names.

The interesting decision is `Max`. Writing `Max = 26` in `BulletType` would look consistent, but it would be a trap. Someone adding a bullet with number 26 would have to remember to raise `Max`, and forgetting would leave `Max` equal to a real bullet and one short as a count. Left unnumbered, it takes the last member plus one, so adding 26 just above it yields 27 without further care. For the same reason the `Max` comments in `BulletType`, `Status` and `Weather`, giving 26, 23 and 6, remain true.

That choice has a condition attached: `Max` follows whichever member is declared just before it, not the largest one. If a new bullet numbered 26 is put in the middle, `StrongAttackMagicBullet` with 25 is still the line above `Max`, and `Max` stays 26 and collides. So the rule in the header has to be specific: next free number, and directly before `Max` where there is one. Existing data is safe in either case; the placement only protects the count.

There is a second way to get this wrong. A member inserted without a number takes the previous one plus one, and that value is now already occupied. An unnumbered name after `Cloud` in `Weather` would be 2, the same as `Rain`. C# permits that, so it becomes an accidental alias. It still beats today's outcome, where `Rain`, `Snow`, `Magical` and `Evil` would all slide by one, but it is why the header asks for the number by hand. I also ask that the number of a retired member is never reused, since old data may still carry it.

I considered other routes. Storing names instead of numbers would remove the dependence on order, but it changes the saved and sent format, which is far outside what this file can decide. Merely strengthening the header comment leaves the mechanism as fragile as before. Splitting `Max` out into separate count constants would break any caller that uses `Max` as a member of the enum, and I would still need the explicit numbers. Writing the values out is the smallest thing that puts the contract where the compiler can hold it.

I limit this to the seven enums where the rule of adding at the end either cannot be followed literally or sits beside an irregularity that invites rearranging. The header names `BoostCategory` and `CharacterType` and describes the others as the enums that end in `Max`, so a reader can tell which regime applies. Its existing sentences about unassigned members stay, because they still describe how unassigned members behave.

For callers nothing should be noticeable. The names, their order and their values stay as they are, and the underlying type is still the default int. `StageData` holds a `Refer.StageCategory` and starts a `Refer.TimeZone` at `Day`, which is 1 before and after. `StageObject` takes a `Refer.BulletType` in `Shoot`, and `UI_TopMenu` begins with `Refer.BoostCategory.None`, still 0. Because C# enum constants are copied into the code that uses them, identical values also mean that separately built assemblies keep agreeing.

The real risk is a slip of the pen, so I check each list by counting rather than by trusting the sequence. `Town` must be 9 so that `Max` is 10 in `StageCategory`; `Fushigi` and `Evil` must be 5 so that their `Max` is 6; `DefUp` must be 22 so that `Max` is 23; `StrongAttackMagicBullet` must be 25 so that `Max` is 26. A duplicated or skipped number in the middle would not show in those end values, so the inner entries need reading one by one too.

A test worth having would compare literal integers with the casts of all members in these seven enums, including `Low` equal to `Player`. A second check would go over each enum with a `Max` and require that the other values are exactly 0 up to `Max` minus one, each used once. That catches both the misplaced member that leaves `Max` too small and the forgotten number that creates an alias, the two mistakes the compiler still allows.

@@ -3,6 +3,12 @@
  * Each member is an int constant, and its number is what gets saved or sent. Unassigned members
  * count up from the previous one, so adding at the end keeps existing numbers, while inserting or
  * reordering shifts every later value.
+ *
+ * BoostCategory, CharacterType and the enums that end in Max write their numbers out instead, so
+ * an existing member keeps its value wherever it stands. Give a new member there the next free
+ * number by hand and put it last, or directly before Max where there is one. Max itself stays
+ * unnumbered, so that it follows the last member and remains the count. Never reuse the number of
+ * a retired member, as old data may still hold it.
  */
 using System;
 
@@ -39,17 +45,17 @@
 
 	public enum BoostCategory
 	{
-		None,
-		Type1_Exp,
-		Type1_Money,
-		Type1_Soul,
-		Type2,
-		Type3,
+		None = 0,
+		Type1_Exp = 1,
+		Type1_Money = 2,
+		Type1_Soul = 3,
+		Type2 = 4,
+		Type3 = 5,
 		/// <summary>
 		/// Type1_Rune is 6, placed after Type3 (5), so the Type1 variants are not consecutive
 		/// numbers.
 		/// </summary>
-		Type1_Rune
+		Type1_Rune = 6
 	}
 
 	public enum BuildingCategory
@@ -71,32 +77,32 @@
 
 	public enum BulletType
 	{
-		Arrow,
-		RodAttack,
-		MiniDragonFire,
-		FallStone,
-		DeathFrowerPoison,
-		MagicBullet,
-		ThroughBullet,
-		InductionMagic,
-		ShizukuResidual,
-		SpiderWeb,
-		VArrow,
-		ThunderCannon,
-		FireArrow,
-		IceArrow,
-		ThunderArrow,
-		FireCannon,
-		IceCannon,
-		MeteorStrike,
-		WindGodBreath,
-		SlowArrow,
-		StrongAttackArrow,
-		SkillArrow,
-		PoisonArrow,
-		ShockArrow,
-		SkeletonArrow,
-		StrongAttackMagicBullet,
+		Arrow = 0,
+		RodAttack = 1,
+		MiniDragonFire = 2,
+		FallStone = 3,
+		DeathFrowerPoison = 4,
+		MagicBullet = 5,
+		ThroughBullet = 6,
+		InductionMagic = 7,
+		ShizukuResidual = 8,
+		SpiderWeb = 9,
+		VArrow = 10,
+		ThunderCannon = 11,
+		FireArrow = 12,
+		IceArrow = 13,
+		ThunderArrow = 14,
+		FireCannon = 15,
+		IceCannon = 16,
+		MeteorStrike = 17,
+		WindGodBreath = 18,
+		SlowArrow = 19,
+		StrongAttackArrow = 20,
+		SkillArrow = 21,
+		PoisonArrow = 22,
+		ShockArrow = 23,
+		SkeletonArrow = 24,
+		StrongAttackMagicBullet = 25,
 		/// <summary>
 		/// Max is 26, the count of bullet kinds before it, not a bullet itself.
 		/// </summary>
@@ -114,15 +120,15 @@
 
 	public enum CharacterType
 	{
-		Player,
-		/// <summary>
-		/// Low is set to 0, the same value as Player, so Middle is 1, Boss 2 and EnemyPlayer 3, and
-		/// a stored 0 matches both names.
+		Player = 0,
+		/// <summary>
+		/// Low is set to 0, the same value as Player, so a stored 0 matches both names. The members
+		/// below carry their own numbers and do not count on from here.
 		/// </summary>
 		Low = 0,
-		Middle,
-		Boss,
-		EnemyPlayer
+		Middle = 1,
+		Boss = 2,
+		EnemyPlayer = 3
 	}
 
 	public enum ElementType
@@ -251,44 +257,44 @@
 
 	public enum StageCategory
 	{
-		Plain,
-		Ruin,
-		Cave,
-		Mountain,
-		SteamPunl,
-		Sea,
-		Forest,
-		Castle,
-		Beach,
-		Town,
+		Plain = 0,
+		Ruin = 1,
+		Cave = 2,
+		Mountain = 3,
+		SteamPunl = 4,
+		Sea = 5,
+		Forest = 6,
+		Castle = 7,
+		Beach = 8,
+		Town = 9,
 		Max
 	}
 
 	public enum Status
 	{
-		None,
-		Poison,
-		Sleep,
-		Stun,
-		SpeedUp,
-		SpeedDown,
-		Conversion,
-		BeeInfest,
-		Blast,
-		Upper,
-		Heal,
-		DamageDown,
-		DamageReflection,
-		Invincible,
-		Stealth,
-		KnockBack,
-		Burning,
-		Darkness,
-		Stickiness,
-		Shock,
-		Freeze,
-		AtkUp,
-		DefUp,
+		None = 0,
+		Poison = 1,
+		Sleep = 2,
+		Stun = 3,
+		SpeedUp = 4,
+		SpeedDown = 5,
+		Conversion = 6,
+		BeeInfest = 7,
+		Blast = 8,
+		Upper = 9,
+		Heal = 10,
+		DamageDown = 11,
+		DamageReflection = 12,
+		Invincible = 13,
+		Stealth = 14,
+		KnockBack = 15,
+		Burning = 16,
+		Darkness = 17,
+		Stickiness = 18,
+		Shock = 19,
+		Freeze = 20,
+		AtkUp = 21,
+		DefUp = 22,
 		/// <summary>
 		/// Max is 23, one past DefUp.
 		/// </summary>
@@ -301,12 +307,12 @@
 	/// </summary>
 	public enum TimeZone
 	{
-		Morning,
-		Day,
-		Evening,
-		Night,
-		Dark,
-		Fushigi,
+		Morning = 0,
+		Day = 1,
+		Evening = 2,
+		Night = 3,
+		Dark = 4,
+		Fushigi = 5,
 		Max
 	}
 
@@ -369,12 +375,12 @@
 
 	public enum Weather
 	{
-		Fine,
-		Cloud,
-		Rain,
-		Snow,
-		Magical,
-		Evil,
+		Fine = 0,
+		Cloud = 1,
+		Rain = 2,
+		Snow = 3,
+		Magical = 4,
+		Evil = 5,
 		/// <summary>
 		/// Max is 6, the number of weather kinds.
 		/// </summary>
